A monster card tells the player the XP for a kill but says nothing about how the run's difficulty has changed the monster. Under demon mode, or against the final boss, the monster may have more health than its data gives it, and its deck may have been upgraded. The player only finds this out in the middle of the fight. The fight side of the card should say, briefly, when the monster's health differs from its base value and how many of its cards were upgraded. An unscaled monster's card text should stay exactly as it is today.

Today `Begin` does its work in a fixed order. It first builds `RightText` from the XP reward and the level-up check, and copies that text to the left side for bosses. Only after that does it call `CreateMonster`, show the unit, place it at the battle anchor and queue the drop animation. `CreateMonster` is where the run's difficulty applies. It starts `healthFactor` at 1. If the session is at or past `DIFFICULTY_MORE_HEALTH`, it adds the boss or enemy health bonus, and for a `FinalBossEncounter` it multiplies by the final boss bonus. It then sets the maximum health to the truncated product with `RawMax` and fills the monster to it. If `ShouldEnhanceEnemyDecks` is true, it also raises every upgradable card below `MAX_CARD_LEVEL` by one level. None of that reaches the card. The player picks between fighting and fleeing without knowing the monster is tougher than usual.

There are two causes. First, the texts are written before the monster exists, so the scaling results cannot be known when the texts are built. Second, `CreateMonster` keeps no record of what it changed. The health factor and the number of upgrades are local details that disappear once the monster is returned.

I start by reordering `Begin`. The monster is built, shown, positioned and dropped first, and the texts are filled afterwards. `base.Begin()` stays last, as it is now. The texts are plain properties set before the base call, so building the monster earlier does not change what the base class sees. The view work does not depend on the texts. The drop animation is still queued in the same relative order, because it was queued before `base.Begin` before and still is.

Next, `CreateMonster` records what it did in three new fields. The first is the health before the factor, taken as `(int)monster.Hp.RawMax`. The second is the health after the factor, which is the same truncated value that goes into `UpdateMax`. I compute it once, store it, and pass the stored value on, so the displayed number and the real maximum cannot drift apart. The third is a count of upgraded cards. I reset it to zero just before the enhancement check and increment it inside the existing lambda, next to `card.Level++`. The lambda captures `this`, which is fine here.

These fields get `[NonSerialized]`, like `_monster`. The class is `[Serializable]`, and the file has to keep the same stored shape, so saved runs read exactly as before. That is also accurate about their lifetime: like the monster, they only mean something after `Begin` has run in the current session. I update the header comment to say this, and to describe the new order and the note on the fight text.

A small private method turns the record into text. It adds a health line only when the scaled health differs from the raw health, and a card line only when the count is above zero. If neither applies, it returns an empty string. The wording lives in two constants in this class. The shared string table is not something this class should grow on its own, and keeping the format next to the only code that fills it makes the two placeholders easy to check. The health line puts the new value first and the base value second. That reads naturally and does not assume the factor raised the health. A factor below 1 from some difficulty setting would still produce a true sentence.

The note goes at the end of `RightText`, after the existing `string.Format`. It applies whichever format was chosen, the normal one or the level-up one. For bosses, `LeftText` is copied from `RightText` after the note is added, so both sides carry it. That matches the existing rule that both sides of a boss card are the fight. The non-boss flee text gets no note. Fleeing avoids the fight, so the monster's strength is not part of that choice, and the heal amount already shown there is unaffected by the monster.

One alternative would be to work the scaling out a second time inside `Begin`, from `DemonModeDifficultyManager`, without touching `CreateMonster`. That would duplicate the health factor rules: the additive bonus, the final boss multiplication and the truncation. Those rules would then live in two places, exactly the kind of drift the `XpReward` comment already has to warn about. Reading the numbers off the monster that was actually built avoids this. Another option would be to show the health factor as a percentage. But the player deals in hit points, and a percentage would hide the truncation. Showing both numbers is concrete and exact.

Here is an example. A normal monster has 40 raw health, the session is at the more-health level, and `EnemyHealthBonus` is 0.25. Today the factor is 1.25, the maximum becomes 50, and the right text is only the formatted XP line. With the change, the maximum is still 50, and the right text gains a line reading "Health: 50 instead of 40." If `ShouldEnhanceEnemyDecks` is also true and six cards are upgradable and below the cap, a second line reads "Upgraded cards: 6." A card already at `MAX_CARD_LEVEL` is not upgraded and is not counted, so the count always matches the levels actually gained.

In a session without the health bonus and without deck enhancement, the factor stays 1 for an ordinary monster. The scaled health then equals the raw health, probably exactly, given that `UpdateMax` takes an int and the truncated product of an integral `RawMax` and 1 is itself. The count stays 0, the note is empty, and `RightText` is character for character what it is now. The encounters built in the daily and end-of-run tests, a level 0 salamandrah and a level 1 wolf, therefore keep their current texts in ordinary sessions. `Procedural.GenerateMonsterEncounter` needs no change, because it only sets `MonsterName` and `MonsterLevel`.

The final boss is a case worth noting. Its multiplication is not gated on the difficulty level, so even outside demon mode it gets a health line whenever `FinalBossHealthBonus` differs from 1. That is the intended behaviour: the card is meant to report any difference between the built monster and its data. If the final boss bonus is 1 outside demon mode, which is probably how the manager behaves, no line appears there either. `BossEncounter` overrides `Begin` and calls `base.Begin()`, so it goes through the same path and needs nothing extra.

If `Begin` runs again on the same card, `CreateMonster` overwrites all three fields, so the note always describes the current monster. Nothing else reads the fields. `SwipeLeft`, `SwipeRight` and `Finish` keep working only with `_monster`, as they do today.

A test should pin down three things. First, with demon-mode health scaling on, the right text ends with the health line carrying both numbers, and `_monster.Hp.Max` equals the first of them. Second, a boss's left text equals its right text including the note. Third, with no scaling, the right text equals the plain formatted reward text, as it does today. A fourth case with deck enhancement on, using a deck that has one card already at `MAX_CARD_LEVEL`, would confirm that the count skips that card.

@@ -1,8 +1,10 @@
 /*
- * Begin fills both choice texts, builds the monster and drops its view into the battle anchor, and
- * only then calls base.Begin. Swiping right hands that monster to BattleApp, which starts the
+ * Begin builds the monster and drops its view into the battle anchor, then fills both choice texts,
+ * and only then calls base.Begin. The fight text ends with a note on how the run's difficulty
+ * changed the monster, if it did. Swiping right hands that monster to BattleApp, which starts the
  * fight. Swiping left heals the hero and closes the encounter, except for bosses, where both sides
- * fight. _monster is not saved, so it exists only once Begin has run in the current session.
+ * fight. _monster and its scaling record are not saved, so they exist only once Begin has run in
+ * the current session.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,27 @@
     [NonSerialized]
     protected Monster _monster;
 
+    /// <summary>
+    /// The monster's health before the difficulty factor, as CreateMonster found it.
+    /// </summary>
+    [NonSerialized]
+    int _rawHealth;
+
+    /// <summary>
+    /// The monster's health after the difficulty factor, the value its maximum was set to.
+    /// </summary>
+    [NonSerialized]
+    int _scaledHealth;
+
+    /// <summary>
+    /// How many of the monster's cards the deck enhancement raised by a level.
+    /// </summary>
+    [NonSerialized]
+    int _upgradedCards;
+
+    const string SCALED_HEALTH_NOTE = "\nHealth: {0} instead of {1}.";
+    const string UPGRADED_CARDS_NOTE = "\nUpgraded cards: {0}.";
+
     public MonsterEncounter()
     {
         Title = Strings.ENCOUNTER_MONSTER;
@@ -55,29 +78,31 @@
 
     public override void Begin()
     {
-        var xp = Session.Instance.Xp;
-        RightTitle = Strings.ENCOUNTER_MONSTER_RIGHT_TITLE;
-        // The right text switches to the level-up wording when this kill would fill the XP bar.
-        // For example, a level 1 non-boss gives 2 XP, so at 8 of 10 XP it reads as a level-up.
-        RightText = string.Format(xp.Current + XpReward >= xp.Max ? Strings.ENCOUNTER_MONSTER_RIGHT_LEVEL_UP : Strings.ENCOUNTER_MONSTER_RIGHT, XpReward);
-        if (IsBoss)
-        {
-            // Bosses show the fight text on both sides, matching SwipeLeft, which sends a boss to
-            // SwipeRight.
-            LeftTitle = RightTitle;
-            LeftText = RightText;
-        }
-        else
-        {
-            LeftTitle = Strings.ENCOUNTER_MONSTER_LEFT_TITLE;
-            LeftText = string.Format(Strings.ENCOUNTER_MONSTER_LEFT, HealthForFleeing);
-        }
-
+        // The monster is built first, so the texts below can describe how it was scaled.
         _monster = CreateMonster();
         var app = BattleApp.Instance;
         UnitView monsterView = Ui.ShowUnit(_monster);
         monsterView.gameObject.transform.position = new Vector3(app.MonsterBattleAnchor.GetX(), app.MonsterBattleAnchor.GetY(), monsterView.GetZ());
         Timeline.Instance.QueueAction(new DropObjectIntoPositionTask(monsterView.gameObject, true, 0.5f, "monster"));
+
+        var xp = Session.Instance.Xp;
+        RightTitle = Strings.ENCOUNTER_MONSTER_RIGHT_TITLE;
+        // The right text switches to the level-up wording when this kill would fill the XP bar.
+        // For example, a level 1 non-boss gives 2 XP, so at 8 of 10 XP it reads as a level-up.
+        // Any difficulty note follows the reward text, and is empty for an unscaled monster.
+        RightText = string.Format(xp.Current + XpReward >= xp.Max ? Strings.ENCOUNTER_MONSTER_RIGHT_LEVEL_UP : Strings.ENCOUNTER_MONSTER_RIGHT, XpReward) + DescribeScaling();
+        if (IsBoss)
+        {
+            // Bosses show the fight text on both sides, difficulty note included, matching
+            // SwipeLeft, which sends a boss to SwipeRight.
+            LeftTitle = RightTitle;
+            LeftText = RightText;
+        }
+        else
+        {
+            LeftTitle = Strings.ENCOUNTER_MONSTER_LEFT_TITLE;
+            LeftText = string.Format(Strings.ENCOUNTER_MONSTER_LEFT, HealthForFleeing);
+        }
 
         base.Begin();
     }
@@ -100,23 +125,46 @@
         {
             healthFactor *= difficulty.FinalBossHealthBonus();
         }
-        monster.Hp.UpdateMax((int)(monster.Hp.RawMax * healthFactor));
+        // Both values are kept for the fight text; the stored scaled value is the one applied.
+        _rawHealth = (int)monster.Hp.RawMax;
+        _scaledHealth = (int)(monster.Hp.RawMax * healthFactor);
+        monster.Hp.UpdateMax(_scaledHealth);
         // The monster is brought to the raised maximum, so it starts the fight at full health.
         monster.Hp.SetToMax();
 
+        _upgradedCards = 0;
         if (difficulty.ShouldEnhanceEnemyDecks())
         {
             // This adds one more level on top of the constructor's own upgrades, still capped at
-            // MAX_CARD_LEVEL.
+            // MAX_CARD_LEVEL. Only cards that actually gain a level are counted.
             monster.Deck.Cards.ForEach(card =>
             {
                 if (card.CanBeUpgraded && card.Level < Stats.MAX_CARD_LEVEL)
                 {
                     card.Level++;
+                    _upgradedCards++;
                 }
             });
         }
         return monster;
+    }
+
+    /// <summary>
+    /// The note appended to the fight text: one line for changed health, one for upgraded cards,
+    /// or nothing when the run's difficulty left the monster as its data built it.
+    /// </summary>
+    string DescribeScaling()
+    {
+        var note = string.Empty;
+        if (_scaledHealth != _rawHealth)
+        {
+            note += string.Format(SCALED_HEALTH_NOTE, _scaledHealth, _rawHealth);
+        }
+        if (_upgradedCards > 0)
+        {
+            note += string.Format(UPGRADED_CARDS_NOTE, _upgradedCards);
+        }
+        return note;
     }
 
     public override void SwipeLeft()
